When configuring the scan engine fails, the log does not say which of its six settings was being applied. The log only lacks the success line, so support has to work backwards from the stack trace. A failure should leave an error entry that names the setting concerned and carries the exception. Callers must still receive the same exception, and the order and values of the settings must stay as they are.

The scan engine step awaits six client calls in a row: quarantine, protection cloud, URL cloud scan, network drives, behavior detection and finally the archive settings. Only after the last one does it write "Scan Engine: Configured". If any call throws, that line is simply absent, and nothing in this sequence records which call was in progress. A failure in the first call and a failure in the sixth look the same in this part of the log, although the first leaves nothing applied and the sixth leaves five switches already sent.

I want the failure recorded here, because this is the only place in this class that knows which setting is being sent. I keep a local string with the name of the current setting, update it just before each call, and put one try block around the sequence. The catch logs at error level with the exception and that name, then rethrows. A separate try around each call would repeat the same handler six times. An info line before and after every call would fill the log on each healthy start and still leave the reader to infer the failure from a missing entry. Passing each call as a delegate to a helper would work too, but it hides a plain sequence behind lambdas for little gain.

The rethrow is a bare throw, so the caller gets the same exception object with its type and stack trace intact. I don't wrap it in a new exception carrying a better message, since code further up may well catch by type. I also don't carry on with the remaining settings after a failure: today the sequence stops at the first error, and going on would be a different policy for a protection component. Cancellation, should a client ever surface it as an exception, is logged as an error as well, which seems right because the engine is left partly configured either way.

Take ConfigureUrlCloudScan(false) throwing a TimeoutException. At present the exception leaves the method and this sequence logs nothing about it. With the new handling the log gets "Scan Engine: Failed to configure URL cloud scan" with the exception attached, and the same TimeoutException then reaches the caller. If ConfigureArchiveSettings throws instead, the entry ends in "archive limits". When all six calls succeed, the same calls go out in the same order with the same arguments, and the closing info line is written as before.

Catching Exception by its short name needs the System namespace imported. The class is registered with Autofac by its type, and since no new dependency is involved, that registration is unaffected. A test should make each of the six client calls throw in turn and check three things: the same exception instance comes out, the error entry names the matching setting, and no later setting is sent. The matching name matters most, because a label updated after its call instead of before would blame the neighbouring setting.

@@ -8,6 +8,7 @@
 using NLog;
 using TelleRen.Core.Contracts.Configuration;
 using TelleRen.Core.EndPointProtection.Clients;
+using System;
 using System.Threading.Tasks;
 
 namespace TelleRen.Core.Configuration {
@@ -58,14 +59,29 @@
 				ArchiveMaxRecursion = 200
 			};
 
-			await _rtpConfigurationClient.ConfigureQuarantine(true);
-			await _rtpConfigurationClient.ConfigureProtectionCloud(true);
-			await _rtpConfigurationClient.ConfigureUrlCloudScan(false);
-			await _rtpConfigurationClient.ConfigureScanNetworkDrives(false);
-			await _rtpConfigurationClient.ConfigureBehaviorDetection(true);
-			
-			// These archive limits are sent after the five on/off settings above.
-			await _rtpConfigurationClient.ConfigureArchiveSettings(archiveScanSettings);
+			// Always names the setting being sent, so that a failure can be logged with it.
+			var setting = "quarantine";
+			try
+			{
+				await _rtpConfigurationClient.ConfigureQuarantine(true);
+				setting = "protection cloud";
+				await _rtpConfigurationClient.ConfigureProtectionCloud(true);
+				setting = "URL cloud scan";
+				await _rtpConfigurationClient.ConfigureUrlCloudScan(false);
+				setting = "network drive scan";
+				await _rtpConfigurationClient.ConfigureScanNetworkDrives(false);
+				setting = "behavior detection";
+				await _rtpConfigurationClient.ConfigureBehaviorDetection(true);
+
+				// These archive limits are sent after the five on/off settings above.
+				setting = "archive limits";
+				await _rtpConfigurationClient.ConfigureArchiveSettings(archiveScanSettings);
+			}
+			catch (Exception ex)
+			{
+				_log.Error(ex, "Scan Engine: Failed to configure {0}", setting);
+				throw;
+			}
 			_log.Info("Scan Engine: Configured");
 		}
 
